After a user adds a list, the popup closes and the lists page shows the reloaded lists, but nothing tells the new one apart from the rest. With many lists, or several of similar name, the user has to hunt for the one just created before filling it. Please make the newly added list stand out visibly once the lists have been reloaded. Only the latest addition should be marked, and the marking should go away when the user opens any list or comes back to the tab. Nothing else about saving, loading or opening lists should change.

When the popup delivers a description, AddNewItemToList saves a UserListModel with that description and the current time, reloads everything through the view model, and then pops the popup. The object it saves is built inline in the call to UserListRepository.Save, so after that line the page holds nothing that says which list was just added. The user lands back on a set of rows where the new one looks like any other.

The page already has a hook where each row meets its data: ViewCellOnBindingContextChanged takes the cell and reads its BindingContext as a UserListModel. That is the natural place to decide whether a row is the new list. What is missing is some memory of the last addition and a rule for when to forget it.

I consider opening the products page of the new list straight away instead. OnItemTapped needs item.Id for that, and whether Save fills in the Id on the object it receives is something I would have to check in the repository. It would also change the flow for someone who wants to create several lists in a row. Marking the row leaves the flow alone and does not lean on the Id.

To recognise the list I compare values and not references, because the reload probably yields fresh instances from storage. Description alone is too weak, since two lists may share a name, so I add the creation time. Storage may keep that time less precisely than DateTime.Now, so I accept a difference of less than one second either way. The time goes into a local variable first, so the value saved and the value remembered are identical.

Take a list "Groceries" added at 10:15:30.412 while an older "Groceries" from last week exists. Under the present lines both rows are bound and look the same. Under the new lines, if storage returns 10:15:30.000, that lies between 10:15:29.412 and 10:15:31.412 and the description matches, so this row gets the tint. Last week's list has the same description but fails the time comparison and keeps its background. A time that comes back shifted to another time zone would match nothing; the result is then simply no mark, and that round trip is worth checking once.

Order matters in AddNewItemToList. The remembered values have to be in place before ExecuteLoadAllItemsCommand, because the cells are bound as a consequence of it. They should be set only after Save completes, so that a failing save does not disturb the mark of an earlier addition. Any old mark is cleared at that same point, which gives the rule that only the latest addition stands out. The reload and the closing of the popup keep their order.

Cells in a ListView can be reused, so a tinted cell may later be bound to a different list. If I only ever set the colour, the tint would wander to the wrong row while scrolling. I therefore keep the marked cell together with the background it had before, and restore that background whenever the cell is bound again or another cell takes over the mark. Cells that were never marked are not touched, so whatever background they have stays as it is. When the new list scrolls back into view and is bound again, the stored values still match and it is marked again.

Apart from a further addition, the mark ends in two places. OnItemTapped clears it for any list, since by then the user has moved on, and it restores the cell directly because a tap does not rebind the row. OnTabAppeared clears it before starting its load, so the rows bound by that load find nothing to match. I expect that closing a popup does not itself count as the tab appearing, because otherwise the mark would vanish at once; that still has to be checked on a device.

For the colour I use a fixed translucent amber, 255, 193, 7 with an alpha of 64, so the row's text should remain readable over light and dark backgrounds alike. A platform accent colour would be an alternative, but it depends on the platform having been initialised, and a constant has no such dependency. The page keeps its parameterless constructor, which matters because MainPage adds it as a tab through AddTab<ListsPage>, and the new state starts out empty.

A test should add a list next to an older one with the same description and check that only the new row has the tint after the reload. It should then rebind the marked cell to another list and check that its earlier background returns, and bind the new list to a second cell and see the mark move. Finally, tapping any list and a call to OnTabAppeared should each leave no cell marked, and a second addition should take the mark from the first.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a tab page showing the user's lists. Each time the tab appears it sets the main
  * page title and loads all lists through the view model. A popup collects a description for a new
- * list, which is saved and the lists reloaded before the popup closes. Tapping a list opens its
- * products page.
+ * list, which is saved and the lists reloaded before the popup closes. The new list is marked until
+ * a list is opened or the tab appears again. Tapping a list opens its products page.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,18 @@
         /// Null if BindingContext is not a ListsViewModel; the handlers below assume it is set.
         /// </summary>
         ViewModels.ListsViewModel ViewModel => BindingContext as ViewModels.ListsViewModel;
+
+        // Translucent, so that the text of the cell stays readable.
+        static readonly Color NewListColor = Color.FromRgba(255, 193, 7, 64);
+
+        // Values the latest added list was saved with; the time is null when no list is to be marked.
+        string newListDescription;
+        DateTime? newListCreated;
+
+        // The cell that is marked now, and the background it had before.
+        ViewCell newListCell;
+        Color newListCellBackground;
+
         public ListsPage()
         {
             InitializeComponent();
@@ -37,6 +49,7 @@
             {
                 App.Mainpage.Title = TextResources.LblLists;
             }
+            ClearNewListMark();
             // The returned task is not awaited, so loading may finish after this method returns.
             ViewModel.ExecuteLoadAllItemsCommand();
         }
@@ -58,14 +71,64 @@
         {
             // Saving comes before reloading so the new list is included, and the popup closes only
             // after both.
-            await UserListRepository.Save(new UserListModel {Description = description, CreateDateTime = DateTime.Now});
+            var created = DateTime.Now;
+            await UserListRepository.Save(new UserListModel {Description = description, CreateDateTime = created});
+            // Set before the reload, because the cells look at these values when they are bound.
+            ClearNewListMark();
+            newListDescription = description;
+            newListCreated = created;
             await ViewModel.ExecuteLoadAllItemsCommand();
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        bool IsNewList(UserListModel list)
+        {
+            // Compared by value, as the reload may return other instances than the one saved. The
+            // stored time may be less precise, so a difference below one second is accepted.
+            return list != null
+                && newListCreated != null
+                && list.Description == newListDescription
+                && list.CreateDateTime > newListCreated.Value.AddSeconds(-1)
+                && list.CreateDateTime < newListCreated.Value.AddSeconds(1);
+        }
+
+        void UpdateNewListMark(ViewCell viewCell, UserListModel list)
+        {
+            var isNew = IsNewList(list);
+            // Cells are reused, so the marked cell may now show another list.
+            if (isNew || viewCell == newListCell)
+            {
+                RestoreNewListCell();
+            }
+
+            if (isNew)
+            {
+                newListCell = viewCell;
+                newListCellBackground = viewCell.View.BackgroundColor;
+                viewCell.View.BackgroundColor = NewListColor;
+            }
+        }
+
+        void RestoreNewListCell()
+        {
+            if (newListCell != null)
+            {
+                newListCell.View.BackgroundColor = newListCellBackground;
+                newListCell = null;
+            }
+        }
+
+        void ClearNewListMark()
+        {
+            newListDescription = null;
+            newListCreated = null;
+            RestoreNewListCell();
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (UserListModel)e.Item;
+            ClearNewListMark();
 
             SymetecHelper.TrackEvent("userlistEvent.opened", null);
 
@@ -83,6 +146,7 @@
 
             var viewCell = (ViewCell)sender;
             var list = viewCell.BindingContext as UserListModel;
+            UpdateNewListMark(viewCell, list);
             // Lists with a null or empty description keep no context actions.
             if (list != null && string.IsNullOrEmpty(list.Description))
             {
